The layout tests spend most of their checking effort asking the drawing the same questions again. The style test walks every shape on the page once per report just to find the connector into it. Several tests also look up the same positions, or read the same page and pin cells, repeatedly while nothing on the page changes. These are interop calls, so the cost grows with every case and with the size of the team. Make the checks read each page state about once, with every present assertion, tolerance and expected value kept exactly as strict as today.

The expensive part of these tests, as far as the code shows, is the reading that follows each ribbon action. Every `CellsU[...]` read, every step through `Shapes` and every step through `Connects` goes through the Visio interop types. The arithmetic around them is negligible. So the thing to reduce is the number of questions put to the drawing, and the thing to protect is what the assertions prove.

The worst spot is in the style test. For each of the seven reports it runs `Single` over all the shapes of the active page, and the predicate calls `_glued`, which opens the shape's `Connects` collection. `Single` has to go through the whole sequence even after it finds a match, because it must rule out a second one. The work is therefore reports times shapes, although the page does not change between iterations.

Take that team with the least the page can hold: the manager, seven reports and one connector into each report, which is fifteen shapes. The present loop calls `_glued` for the visEnd side 7 × 15 = 105 times. If the shapes are grouped once by the sheet their end is glued to, the same information costs 15 calls, and each report then takes its own group. Both counts leave out the visBegin call per report, which stays as it is.

I group with `ToLookup` and not with `ToDictionary`. The positions themselves have no glued end, so `_glued` returns null for them, and a dictionary rejects a null key and also rejects duplicates. A lookup accepts null keys and keeps several entries under one key. It also returns an empty sequence for a missing key, so calling `Single` on the group still throws when a report has no incoming connector and when it has two. That strictness is part of the check and must survive.

The key is the `Shape` reference itself. The present predicate compares with `==` on that interface type, which is reference equality, and the next assertion uses `Assert.Same` on another result of `_glued`, so the test already depends on a sheet coming back as the same object. The default comparer of the lookup should agree with that. Keying by shape ID would also work, but it would accept a different object with the same ID, and I do not want to relax anything here.

The second source of waste is `Charts.PositionOfRow`. It probably searches the page for the position that belongs to a data row, which makes it another scan per call; that still has to be checked, but fetching a position once per page state is right either way. In the style test the seven reports are looked up for the first round of checks, looked up twice each while their pins are scrambled, and twice each again after Tidy up. That is 7 + 14 + 14 = 35 lookups, and fourteen are enough: seven before the tidy-up and seven after it.

I could go down to seven by holding the same shapes across `owTidyUp`, and other tests do hold a shape across a ribbon action. I prefer to look them up again after the press. Today the final loop also establishes that each row still leads to a position that sits in the right place, and with stale references it would only say something about the old objects. Seven extra lookups are a fair price for keeping that meaning. The connector grouping needs no refresh, because it is only used before the pins are moved.

A tiny helper, `_positions`, covers the repeated need: given the host and some data rows, it returns the shapes in that order as an array. It has to be an array and not a lazy sequence, since a deferred `Select` would repeat every lookup on each enumeration and quietly bring the cost back. I keep it private beside `_glued`, since the need I am serving is that of these checks.

In the whole-page test the loose rows 4, 5 and 6 are each looked up twice, once for the horizontal positions and once inside `Assert.All`. The pin of `ada` is read six times for X, and the Y of `ben` five times, three of them inside that lambda. Reading each once into a local gives the same operands in the same order. This matters for the array comparison, which compares the unrounded expected values exactly with rounded actual ones. I therefore keep the expressions as `ax - W - Gap` and do not fold the constants differently.

The Tidy up test makes nineteen lookups after the press: fourteen in the size loop, four for the spacing and one for row 2. Seven suffice, with rows 4 to 7 being the array after its first three entries and row 2 being index 1. For example, if those four pins stand at 2, 4.875, 7.75 and 10.625, the differences are 2.875 three times under both forms, and a box at 7.8 fails under both. The size loop still covers all seven rows.

The two remaining places are smaller. In the centring test the fixed-size case reads the page width and height twice each after the press; with a width of 11 both forms compare 5.5 with the middle of the drawing and then 11 with the earlier width, but from one read. The sizes taken before the press must stay separate from those taken after it, or the comparison would prove nothing, so the new locals get distinct names. In the auto tidy-up test `ada` and `ben` are each read twice for X within two adjacent assertions, and both reads can be shared, provided they happen after the gallery pick.

No new case is needed to pin this down, because the existing assertions are the specification: same expected values, same three decimals, same exactly-one-connector rule. What I want to confirm by running them is that the lookup finds each report by reference in the host. If it did not, `Single` would throw at once on an empty group, so a mistake there would be loud and could not pass unnoticed.

@@ -53,38 +53,49 @@
                 host.PickGalleryItem("owLayoutGallery", item);
 
                 Assert.Equal(style, ada.CellsU["User.owLayoutStyle"].get_ResultStrU(VisUnitCodes.visUnitsString));
-                for (int k = 0; k < 7; k++)
-                {
-                    Shape report = Charts.PositionOfRow(host, k + 2);
+                // One pass over the page groups the connectors by the position their end is glued to.
+                Shape[] reports = _positions(host, 2, 3, 4, 5, 6, 7, 8);
+                ILookup<Shape, Shape> incoming = host.App.ActivePage.Shapes.Cast<Shape>()
+                    .ToLookup(c => _glued(c, VisFromParts.visEnd));
+                for (int k = 0; k < reports.Length; k++)
+                {
+                    Shape report = reports[k];
                     (double dx, double dy, char end) = _place(item, k);
-                    Assert.Equal(ax + dx, X(report), 3);
-                    Assert.Equal(ay + dy, Y(report), 3);
-
-                    Shape connector = host.App.ActivePage.Shapes.Cast<Shape>().Single(c => _glued(c, VisFromParts.visEnd) == report);
+                    double x = X(report), y = Y(report);
+                    Assert.Equal(ax + dx, x, 3);
+                    Assert.Equal(ay + dy, y, 3);
+
+                    Shape connector = incoming[report].Single();
                     Assert.Same(ada, _glued(connector, VisFromParts.visBegin));
                     Assert.Equal(ax, connector.CellsU["BeginX"].ResultIU, 3);
                     Assert.Equal(ay - H, connector.CellsU["BeginY"].ResultIU, 3);
-                    Assert.Equal(X(report) + (end == 'T' ? 0 : end == 'L' ? -W / 2 : W / 2), connector.CellsU["EndX"].ResultIU, 3);
-                    Assert.Equal(Y(report) - (end == 'T' ? 0 : H / 2), connector.CellsU["EndY"].ResultIU, 3);
+                    Assert.Equal(x + (end == 'T' ? 0 : end == 'L' ? -W / 2 : W / 2), connector.CellsU["EndX"].ResultIU, 3);
+                    Assert.Equal(y - (end == 'T' ? 0 : H / 2), connector.CellsU["EndY"].ResultIU, 3);
                 }
 
                 // A later Tidy up lays the team out again in the style kept on the manager.
-                for (int row = 2; row <= 8; row++)
-                {
-                    Charts.PositionOfRow(host, row).CellsU["PinX"].ResultIU = ax;
-                    Charts.PositionOfRow(host, row).CellsU["PinY"].ResultIU = ay;
+                foreach (Shape report in reports)
+                {
+                    report.CellsU["PinX"].ResultIU = ax;
+                    report.CellsU["PinY"].ResultIU = ay;
                 }
                 host.Press("owTidyUp");
-                for (int k = 0; k < 7; k++)
-                {
-                    Assert.Equal(ax + _place(item, k).dx, X(Charts.PositionOfRow(host, k + 2)), 3);
-                    Assert.Equal(ay + _place(item, k).dy, Y(Charts.PositionOfRow(host, k + 2)), 3);
+                reports = _positions(host, 2, 3, 4, 5, 6, 7, 8);
+                for (int k = 0; k < reports.Length; k++)
+                {
+                    (double dx, double dy, _) = _place(item, k);
+                    Assert.Equal(ax + dx, X(reports[k]), 3);
+                    Assert.Equal(ay + dy, Y(reports[k]), 3);
                 }
             }
         }
 
         private static Shape _glued(Shape connector, VisFromParts end) =>
             connector.Connects.Cast<Connect>().FirstOrDefault(c => c.FromPart == (short)end)?.ToSheet;
+
+        // The positions drawn for these data rows, in that order, for checks that need the same ones more than once.
+        private static Shape[] _positions(Host host, params int[] rows) =>
+            rows.Select(r => Charts.PositionOfRow(host, r)).ToArray();
 
         // Where each style puts report k of seven equal boxes, and which side its incoming connector is glued to
         // (T top centre, L middle left, R middle right).
@@ -119,16 +130,17 @@
 
                 Shape ada = Charts.PositionOfRow(host, 1);
                 Shape ben = Charts.PositionOfRow(host, 2), cleo = Charts.PositionOfRow(host, 3);
-                Assert.Equal(X(ada) - (W + Gap) / 2, X(ben), 3);
-                Assert.Equal(X(ada) + (W + Gap) / 2, X(cleo), 3);
-                Assert.Equal(Y(ada) - H - Gap, Y(ben), 3);
+                Shape[] loose = _positions(host, 4, 5, 6);
+                double ax = X(ada), benY = Y(ben), looseY = benY - H - 2 * Gap;
+                Assert.Equal(ax - (W + Gap) / 2, X(ben), 3);
+                Assert.Equal(ax + (W + Gap) / 2, X(cleo), 3);
+                Assert.Equal(Y(ada) - H - Gap, benY, 3);
                 // The loose ones in a row in key order, centred under the tree, two avenues below it.
-                double[] xs = new[] { 4, 5, 6 }.Select(r => X(Charts.PositionOfRow(host, r))).ToArray();
-                Assert.Equal(new[] { X(ada) - W - Gap, X(ada), X(ada) + W + Gap }, xs.Select(x => Math.Round(x, 3)));
-                Assert.All(new[] { 4, 5, 6 }, r => Assert.Equal(Y(ben) - H - 2 * Gap, Y(Charts.PositionOfRow(host, r)), 3));
+                Assert.Equal(new[] { ax - W - Gap, ax, ax + W + Gap }, loose.Select(s => Math.Round(X(s), 3)));
+                Assert.All(loose, s => Assert.Equal(looseY, Y(s), 3));
                 // The page fits the drawing: its left and bottom edges a quarter inch in.
-                Assert.Equal(X(ada) - W - Gap - W / 2, 0.25, 3);
-                Assert.Equal(Y(ben) - H - 2 * Gap - H, 0.25, 3);
+                Assert.Equal(ax - W - Gap - W / 2, 0.25, 3);
+                Assert.Equal(looseY - H, 0.25, 3);
             }
         }
 
@@ -145,15 +157,16 @@
                 host.Press("owTidyUp");
 
                 // Every level is as big as its biggest box, and no level smaller than the one below it.
-                for (int row = 1; row <= 7; row++)
-                {
-                    Assert.Equal(2.5, Charts.PositionOfRow(host, row).CellsU["Width"].ResultIU, 3);
-                    Assert.Equal(1, Charts.PositionOfRow(host, row).CellsU["Height"].ResultIU, 3);
+                Shape[] boxes = _positions(host, 1, 2, 3, 4, 5, 6, 7);
+                foreach (Shape box in boxes)
+                {
+                    Assert.Equal(2.5, box.CellsU["Width"].ResultIU, 3);
+                    Assert.Equal(1, box.CellsU["Height"].ResultIU, 3);
                 }
                 // Laid out again with the new size: Dan, Eve, Finn, Gina one avenue apart.
-                double[] xs = new[] { 4, 5, 6, 7 }.Select(r => X(Charts.PositionOfRow(host, r))).ToArray();
+                double[] xs = boxes.Skip(3).Select(s => X(s)).ToArray();
                 Assert.Equal(new[] { 2.875, 2.875, 2.875 }, xs.Zip(xs.Skip(1), (a, b) => Math.Round(b - a, 3)));
-                Assert.Equal(Y(Charts.PositionOfRow(host, 2)) - 1 - Gap, Y(dan), 3);
+                Assert.Equal(Y(boxes[1]) - 1 - Gap, Y(dan), 3);
             }
         }
 
@@ -174,8 +187,9 @@
 
                 double left = X(Charts.PositionOfRow(host, 2)) - W / 2, right = X(Charts.PositionOfRow(host, 3)) + W / 2;
                 double top = Y(Charts.PositionOfRow(host, 1)), bottom = Y(Charts.PositionOfRow(host, 8)) - H;
-                Assert.Equal(page.PageSheet.CellsU["PageWidth"].ResultIU / 2, (left + right) / 2, 3);
-                Assert.Equal(page.PageSheet.CellsU["PageHeight"].ResultIU / 2, (top + bottom) / 2, 3);
+                double newWidth = page.PageSheet.CellsU["PageWidth"].ResultIU, newHeight = page.PageSheet.CellsU["PageHeight"].ResultIU;
+                Assert.Equal(newWidth / 2, (left + right) / 2, 3);
+                Assert.Equal(newHeight / 2, (top + bottom) / 2, 3);
                 if (autoSize)
                 {
                     Assert.Equal(0.25, left, 3);
@@ -183,8 +197,8 @@
                 }
                 else
                 {
-                    Assert.Equal(width, page.PageSheet.CellsU["PageWidth"].ResultIU, 3);
-                    Assert.Equal(height, page.PageSheet.CellsU["PageHeight"].ResultIU, 3);
+                    Assert.Equal(width, newWidth, 3);
+                    Assert.Equal(height, newHeight, 3);
                 }
             }
         }
@@ -209,8 +223,9 @@
                     Shape dan = Charts.PositionOfRow(host, 4);
                     host.Select(ben.ID);
                     host.PickGalleryItem("owLayoutGallery", 8);
-                    Assert.Equal(X(ada) - X(ben), X(cleo) - X(ada), 3);
-                    Assert.Equal(X(ben) + W / 2 + Gap, X(Charts.PositionOfRow(host, 6)) - W / 2, 3);
+                    double adaX = X(ada), benX = X(ben);
+                    Assert.Equal(adaX - benX, X(cleo) - adaX, 3);
+                    Assert.Equal(benX + W / 2 + Gap, X(Charts.PositionOfRow(host, 6)) - W / 2, 3);
 
                     // A second drawing keeps its own setting.
                     Document first = host.Drawing;
